The product reports the current program's slot position as an index within either the normal or the accessory slots, but never says which. An index of 0 can mean the first slot of either group, so a caller using it can pick the wrong slot. The product should also report which group the position belongs to, always agreeing with the index. Existing index results must stay as they are.

CurrentProgramSlotIndex looks for an active slot holding CurrentProgram in AvailablePrograms first, then in AccessoryPrograms, and returns the position inside whichever one matched. The collection it chose is thrown away at that point. Its own summary admits the consequence: 0 can be the first normal slot or the first accessory slot, and the number alone does not settle it. A caller that wants to use the position therefore has to guess, or repeat the same two searches with the same IsActive and reference checks.

I want the product to hand out the matched collection itself, through a read-only property called CurrentProgramSlotCollection. A yes/no answer for "is it an accessory" would be smaller, but it leaves the nothing-matched case ambiguous, and the caller still has to map the answer back to a collection. Shifting accessory positions by an offset so that each number is unique would change what today's callers of the index receive, so I rule that out. Returning the collection gives exactly what the index is relative to, and null says plainly that there is no match.

The index should then be taken from that collection instead of running its own choice between the two. If both members kept separate copies of the search order, a later change to one could make them disagree, and the pair would be worse than the lone number. With one place deciding, the index only needs FindIndex with the same predicate, or -1 when there is no collection. CurrentProgramSlot already returns the slot object and does not suffer from the ambiguity, so I leave it alone.

Take a current program held by the first accessory slot, which is active, and by no active normal slot. Today the index is 0, and reading position 0 of AvailablePrograms would give a different slot. Afterwards the index is still 0, and the new property returns AccessoryPrograms, so the two together lead to the right slot. For a program in the third normal slot, also active, the index is 2 before and after, and the property returns AvailablePrograms. If an active slot in both groups held the same program, the normal group would win, as it does now.

With no current program, or one that sits only in an inactive slot, the property is null and the index remains -1. Virtual slots stay outside the search, so a program held only there also gives null and -1; I spell that out in the summary because a caller might expect otherwise. The index summary has to point to the new property as well. Tests should pin the normal, accessory, inactive, virtual-only and no-program cases, checking both members each time, and should confirm that whenever the collection is not null, its slot at the reported index holds CurrentProgram.

@@ -329,6 +329,29 @@
             }
         }
         /// <summary>
+        /// The slot collection whose active slot holds the current program, either
+        /// AvailablePrograms or AccessoryPrograms, with the normal slots taking precedence. Virtual
+        /// slots are not searched. It returns null when nothing matches.
+        /// </summary>
+        public ProgramSlots CurrentProgramSlotCollection
+        {
+            get
+            {
+                if (CurrentProgram != null)
+                {
+                    if (AvailablePrograms != null && AvailablePrograms.Exists(ps => ps.IsActive && ps.Program == CurrentProgram))
+                    {
+                        return AvailablePrograms;
+                    }
+                    else if (AccessoryPrograms != null && AccessoryPrograms.Exists(ps => ps.IsActive && ps.Program == CurrentProgram))
+                    {
+                        return AccessoryPrograms;
+                    }
+                }
+                return null;
+            }
+        }
+        /// <summary>
         /// Searches the active normal slots first and the accessory slots second, matching the
         /// program by reference. Virtual slots are not searched. It returns null when there is no
         /// current program or no active slot holds it.
@@ -353,25 +376,15 @@
         }
         /// <summary>
         /// The index is counted within whichever collection matched. So 0 can mean the first normal
-        /// slot or the first accessory slot, and callers can't tell the two apart from the number
-        /// alone. It returns -1 when nothing matches.
+        /// slot or the first accessory slot; CurrentProgramSlotCollection tells which collection
+        /// the index belongs to. It returns -1 when nothing matches.
         /// </summary>
         public int CurrentProgramSlotIndex
         {
             get
             {
-                if (CurrentProgram != null)
-                {
-                    if (AvailablePrograms != null && AvailablePrograms.Exists(ps => ps.IsActive && ps.Program == CurrentProgram))
-                    {
-                        return AvailablePrograms.FindIndex(ps => ps.IsActive && ps.Program == CurrentProgram);
-                    }
-                    else if (AccessoryPrograms != null && AccessoryPrograms.Exists(ps => ps.IsActive && ps.Program == CurrentProgram))
-                    {
-                        return AccessoryPrograms.FindIndex(ps => ps.IsActive && ps.Program == CurrentProgram);
-                    }
-                }
-                return -1;
+                var slots = CurrentProgramSlotCollection;
+                return slots == null ? -1 : slots.FindIndex(ps => ps.IsActive && ps.Program == CurrentProgram);
             }
         }
 
